The set of pluggable transmitter types handled through the alert summary is spelled out twice in the fault read, and the two lists differ by one type without explanation. State the shared set once and make the difference explicit, keeping every device's reported state unchanged.

Read decides twice whether a device belongs to the alert summary family. The first condition compares DeviceTypeCode with ten pluggable types and queues the NE107AlertSummary item; the second repeats nine of those comparisons to choose the branch that interprets the value. Nothing tells a reader that the tenth type is absent from the second list, and anyone supporting a new type has to extend both. Updating only the first would fetch the summary and then skip its interpretation.

I want the nine shared comparisons evaluated once into a local boolean, evaluatesAlertSummary, ahead of the item selection. The first condition becomes that boolean or the tenth type, and the later branch tests the boolean alone. Using one ten-type test in both places would be shorter, but it would send the tenth type into a branch it does not enter today and could change its reported state. Whether that omission is intended is a separate question, so I keep it and say so in a comment. A local is enough because both decisions sit in the same method; a static set would need the type of the code constants, which these comparisons do not spell out.

Take a device whose code is CoreMass_2400_FT90_Pluggable. Today both conditions are true, so it gets the summary item and the summary branch; afterwards the boolean is true and both outcomes are the same. For the tenth type, the first condition is true and the second false today; afterwards the boolean is false, the extra comparison still queues the item, and the summary branch is still passed over.

The one subtle difference is that the device type is no longer compared again for this branch after the values are fetched. The identity probably stays fixed during a call, so I accept that. Tests should pin one of the nine types reaching the summary branch, the tenth type requesting the summary item without reaching it, and an unrelated type doing neither.

@@ -196,8 +196,9 @@
             diagnosticInfoCollection = new DiagnosticInfoCollection();
 
             // These pluggable transmitter types are read through the single NE107AlertSummary
-            // item.
-            if (m_DataSource.Identity.DeviceTypeCode == Core.DeviceIdentity.PluggableTransmitterDDType.CoreMass_1700_2700_FT90_Pluggable_V1 ||
+            // item, and its value is then tested by the alert summary bit rules further down.
+            bool evaluatesAlertSummary =
+                m_DataSource.Identity.DeviceTypeCode == Core.DeviceIdentity.PluggableTransmitterDDType.CoreMass_1700_2700_FT90_Pluggable_V1 ||
                 m_DataSource.Identity.DeviceTypeCode == Core.DeviceIdentity.PluggableTransmitterDDType.CoreMass_1700_2700_FT90_Pluggable_V2 ||
                 m_DataSource.Identity.DeviceTypeCode == Core.DeviceIdentity.PluggableTransmitterDDType.CoreMass_1700_2700_FT90_Pluggable_V3 ||
                 m_DataSource.Identity.DeviceTypeCode == Core.DeviceIdentity.PluggableTransmitterDDType.CoreMass_1700_2700_FT90_Pluggable_V3_5 ||
@@ -205,7 +206,11 @@
                 m_DataSource.Identity.DeviceTypeCode == Core.DeviceIdentity.PluggableTransmitterDDType.CoreMass_1700_2700_FT90_Pluggable_V5 ||
                 m_DataSource.Identity.DeviceTypeCode == Core.DeviceIdentity.PluggableTransmitterDDType.CoreMass_2400_FT90_Pluggable ||
                 m_DataSource.Identity.DeviceTypeCode == Core.DeviceIdentity.PluggableTransmitterDDType.Forte_1700_2700_FT90_Pluggable_V2 ||
-                m_DataSource.Identity.DeviceTypeCode == Core.DeviceIdentity.PluggableTransmitterDDType.Forte_1700_2700_FT90_Pluggable_V3 ||
+                m_DataSource.Identity.DeviceTypeCode == Core.DeviceIdentity.PluggableTransmitterDDType.Forte_1700_2700_FT90_Pluggable_V3;
+
+            // One more pluggable type is read through the same item, but its value is not tested
+            // by those bit rules.
+            if (evaluatesAlertSummary ||
                 m_DataSource.Identity.DeviceTypeCode == Core.DeviceIdentity.PluggableTransmitterDDType.Zenbelio_2700_6100_FT90_Pluggable)
             {
                 operationalItems.Add(new Item(@"NE107AlertSummary"));
@@ -293,15 +298,7 @@
                         statusItem.Value = (int)DeviceFaultState.NoFailure;
                     }
                 }
-                else if (m_DataSource.Identity.DeviceTypeCode == Core.DeviceIdentity.PluggableTransmitterDDType.CoreMass_1700_2700_FT90_Pluggable_V1 ||
-                    m_DataSource.Identity.DeviceTypeCode == Core.DeviceIdentity.PluggableTransmitterDDType.CoreMass_1700_2700_FT90_Pluggable_V2 ||
-                    m_DataSource.Identity.DeviceTypeCode == Core.DeviceIdentity.PluggableTransmitterDDType.CoreMass_1700_2700_FT90_Pluggable_V3 ||
-                    m_DataSource.Identity.DeviceTypeCode == Core.DeviceIdentity.PluggableTransmitterDDType.CoreMass_1700_2700_FT90_Pluggable_V3_5 ||
-                    m_DataSource.Identity.DeviceTypeCode == Core.DeviceIdentity.PluggableTransmitterDDType.CoreMass_1700_2700_FT90_Pluggable_V4 ||
-                    m_DataSource.Identity.DeviceTypeCode == Core.DeviceIdentity.PluggableTransmitterDDType.CoreMass_1700_2700_FT90_Pluggable_V5 ||
-                    m_DataSource.Identity.DeviceTypeCode == Core.DeviceIdentity.PluggableTransmitterDDType.CoreMass_2400_FT90_Pluggable ||
-                    m_DataSource.Identity.DeviceTypeCode == Core.DeviceIdentity.PluggableTransmitterDDType.Forte_1700_2700_FT90_Pluggable_V2 ||
-                    m_DataSource.Identity.DeviceTypeCode == Core.DeviceIdentity.PluggableTransmitterDDType.Forte_1700_2700_FT90_Pluggable_V3)
+                else if (evaluatesAlertSummary)
                 {//For FT90 Device Health(001925) Since need to returns the enum value,so we need to convert the returns value 
                  //manully according to the detailed returns value.
                     statusItem.Value = (int)DeviceFaultState.NoFailure;
